BlockSprite spells the same logic out several times. The neighbour mask for a cell is eight nearly identical boolean lines, with the corner rule repeated four times. The check for whether a row holds any filled cell is written twice. The loop that pushes the color to every renderer appears in both the color setter and the alpha callback. FlattenCells and StepCells are the same column scan apart from one line. The row depth that StepCells promises to restore is computed independently in two places. Collapse this repetition so each rule exists once, with no change to sprites, positions, depths or colors.

The class builds one child renderer per filled cell of a 3x3 mask and names each sprite from an eight-character exposure string. Today that string is computed by eight separate assignments to spNum. The four side entries test one neighbour each. The four corner entries test the diagonal together with the two adjacent sides, and each corner line writes that three-way conjunction out by hand with its own sign combination. The rule is simple, but it is expressed four times. A typo in one sign would silently break only one corner of some shapes and would be hard to spot by eye.

All eight entries share one structure. Each looks at an offset (dx, dy) from the cell. A side has one zero component and is covered when that neighbour is filled. A corner has two non-zero components and is covered when the diagonal and both orthogonal neighbours (x + dx, y) and (x, y + dy) are filled. So I want a static helper, Edge, that takes the shape, the cell and the offset and returns '0' or '1', plus a static table of the eight offsets in sprite-name order: top left, up, top right, left, right, bottom left, down, bottom right. The spNum fill then becomes a short loop over that table.

I checked each corner against the old lines. For top left the offset is (-1, -1). The helper tests Sh(x-1, y-1), then Sh(x-1, y) and Sh(x, y-1), which is the same set as the old line. Bottom right with (1, 1) tests Sh(x+1, y+1), Sh(x+1, y) and Sh(x, y+1), which also matches. The old lines list the conditions in a different order, but && over pure reads of Sh is order-independent, so the result is identical.

Two examples. For a lone cell, shape "100000000" at (0, 0), every neighbour is either out of range or '0', so every entry is '1' and the string is "11111111" under both forms. For the L shape "110100000" at (0, 0), the right neighbour (1, 0) is filled and so is the cell below (0, 1), but (1, 1) is empty. The old lines give top left '1', up '1', top right '1', left '1', right '0', bottom left '1', down '0', bottom right '1', which is "11110101". The table-driven loop visits the same offsets in the same order and produces the same characters.

The height computation tests whether row 1 and then row 2 hold any filled cell, each with a three-term disjunction of Sh calls. A small RowFilled(shape, r) helper states the intent directly. The two if statements and the assignments of 2 and 3 stay as they are, so "100100000" still yields height 2.

Depth has a quieter duplication. ForceBlockName sets z to y * Block.Size.y, and its comment says StepCells later resets z to that same value. StepCells computes y * Block.Size.y independently, and FlattenCells uses the same expression for the top cell of a run. The promise between these methods lives only in a comment. A RowDepth(y) helper used in all three places makes it hold by construction. Block.Size.y is probably a float component, so the helper returns a float, and the value it returns is the same product as before.

FlattenCells and StepCells are the same nested x-then-y scan over _shape. Both advance index per filled cell, take the transform, copy localPosition, write z and store it back. The only difference is the z expression: FlattenCells copies the previous renderer's z when the cell directly above is filled. I fold both into one private SetCellDepths(bool flatten). The z expression becomes flatten && y > 0 && Sh(_shape, x, y - 1) ? previous z : RowDepth(y). With flatten false, that condition is always false and every cell gets its row depth, which is exactly what StepCells does today. With flatten true, it is exactly FlattenCells's condition. Both public methods keep their names and signatures. Block calls both, so they have to stay.

I also considered pulling the scan into a generic cell iterator that takes a delegate and using it in ForceBlockName as well. That would force the whole renderer reuse and clone body into a lambda. It would re-indent most of that method and capture results, height and blockType in a closure. It would also add a delegate allocation per call for no behavioural gain. ForceBlockName's loop is the one that defines the array order, so leaving it as the visible canonical scan and unifying the two depth walks with each other seems the better balance.

Color application is the last repetition. The color setter assigns _color and then loops over spriteRenderers, setting r.color = value. OnUpdateAlpha writes _color.a and runs the same loop with _color. A private ApplyColor that pushes _color to every renderer serves both. In the setter, value and _color are equal at that point, so the assigned colors are identical. Block gets OnUpdateColor as a delegate and reads the color getter. Neither is touched, and AnimateAlpha still routes through OnUpdateAlpha, so the getter still follows a fade.

On edge cases, ForceBlockName still returns early when the shape is not nine characters long, before any of the new helpers run. Edge relies on Sh treating out-of-range coordinates as empty, which it already does, so cells on the border still see exposed sides. The offset table is static readonly and has exactly eight rows, and the loop is bounded by spNum.Length, which is 8. SetCellDepths indexes spriteRenderers[index - 1] only when y > 0 and the cell above is filled. That guarantees a preceding filled cell in the same column was visited immediately before it, so the index is never negative. This is the same guard as today.

FlattenCells still reads the previous renderer's z after that renderer has been written in the same pass. A vertical run therefore still shares the z of its top cell. For "110110000", column 0 has rows 0 and 1 filled and column 1 likewise. Flattening puts all four at z 0, and stepping puts the row-1 cells back at Block.Size.y. Those values are the same before and after the refactor.

Comments need care. The spNum comment loses its sentence about corners, because that rule now lives in Edge's summary. It keeps the note that a lone cell yields "11111111". The comment above newLoc still says StepCells resets z to the plain row depth, which stays true and is now literally the same helper. The FlattenCells summary about each vertical run sharing the top cell's z is unchanged and still accurate. SetCellDepths gets its own short summary stating the scan order and what flatten does.

For tests, the useful pins are equivalence checks. The first is the exposure string for every one of the 512 masks at every filled cell, compared against the eight explicit boolean expressions. The second is the heights for masks whose lowest filled row is 0, 1 and 2. The third is z after FlattenCells and after StepCells for a few shapes with vertical runs, including one where a column has rows 0 and 2 filled but not row 1. In that case row 2 must get its own depth rather than copy row 0. The last is that setting color and animating alpha leave every renderer holding the stored _color.

@@ -21,6 +21,41 @@
 		return c >= 0 && c < 3 && r >= 0 && r < 3 ? shape[r * 3 + c] == '1' : false;
 	}
 
+	/// <summary>
+	/// True when any cell of row r is filled.
+	/// </summary>
+	static bool RowFilled (string shape, int r) {
+		return Sh(shape, 0, r) || Sh(shape, 1, r) || Sh(shape, 2, r);
+	}
+
+	// Neighbour offsets (dx, dy) in sprite-name order: top left, up, top right, left, right,
+	// bottom left, down, bottom right.
+	static readonly int[,] Neighbours = {
+		{ -1, -1 }, { 0, -1 }, { 1, -1 },
+		{ -1, 0 }, { 1, 0 },
+		{ -1, 1 }, { 0, 1 }, { 1, 1 }
+	};
+
+	/// <summary>
+	/// Returns '0' where the neighbour of (x, y) at offset (dx, dy) covers that side or corner and
+	/// '1' where it is exposed. A corner counts as covered only when both adjacent sides and the
+	/// diagonal are filled.
+	/// </summary>
+	static char Edge (string shape, int x, int y, int dx, int dy) {
+		bool covered = Sh(shape, x + dx, y + dy);
+		if (dx != 0 && dy != 0) {
+			covered = covered && Sh(shape, x + dx, y) && Sh(shape, x, y + dy);
+		}
+		return covered ? '0' : '1';
+	}
+
+	/// <summary>
+	/// The plain depth of a cell in row y, without any sprite offset.
+	/// </summary>
+	static float RowDepth (int y) {
+		return y * Block.Size.y;
+	}
+
 	[SerializeField]
 	private SpriteRenderer[] spriteRenderers;
 
@@ -51,10 +86,10 @@
 		// Height is the number of rows down to the lowest row with a filled cell, so "100100000"
 		// gives 2. It only appears in rotating sprite names.
 		int height = 1;
-		if (Sh(shape, 0, 1) || Sh(shape, 1, 1) || Sh(shape, 2, 1)) {
+		if (RowFilled(shape, 1)) {
 			height = 2;
 		}
-		if (Sh(shape, 0, 2) || Sh(shape, 1, 2) || Sh(shape, 2, 2)) {
+		if (RowFilled(shape, 2)) {
 			height = 3;
 		}
 		bool drop = blockType == "sle";
@@ -66,25 +101,11 @@
 			for (int y = 0; y < 3; y++) {
 				if (Sh(shape, x, y)) {
 					// Each character is '0' where that side or corner is covered and '1' where it
-					// is exposed. A corner counts as covered only when both adjacent sides and the
-					// diagonal are filled, so a lone cell yields "11111111".
+					// is exposed, taken in Neighbours order, so a lone cell yields "11111111".
 					char[] spNum = new char[8];
-					// Top left
-					spNum[0] = Sh(shape, x - 1, y) && Sh(shape, x - 1, y - 1) && Sh(shape, x, y - 1) ? '0' : '1';
-					// Up
-					spNum[1] = Sh(shape, x, y - 1) ? '0' : '1';
-					// Top right
-					spNum[2] = Sh(shape, x + 1, y) && Sh(shape, x + 1, y - 1) && Sh(shape, x, y - 1) ? '0' : '1';
-					// Left
-					spNum[3] = Sh(shape, x - 1, y) ? '0' : '1';
-					// Right
-					spNum[4] = Sh(shape, x + 1, y) ? '0' : '1';
-					// Bottom left
-					spNum[5] = Sh(shape, x - 1, y) && Sh(shape, x - 1, y + 1) && Sh(shape, x, y + 1) ? '0' : '1';
-					// Down
-					spNum[6] = Sh(shape, x, y + 1) ? '0' : '1';
-					// Bottom right
-					spNum[7] = Sh(shape, x + 1, y) && Sh(shape, x + 1, y + 1) && Sh(shape, x, y + 1) ? '0' : '1';
+					for (int n = 0; n < spNum.Length; n++) {
+						spNum[n] = Edge(shape, x, y, Neighbours[n, 0], Neighbours[n, 1]);
+					}
 
 					// Rotating types add height and row, e.g. "rg" + "11111111" + "h1r0".
 					string spriteName = rot ? blockType + new String(spNum) + 'h' + height + 'r' + y : blockType + new String(spNum);
@@ -95,8 +116,8 @@
 					Vector2 offset = drop ? new Vector2(spNum[3] == '0' ? 0 : SleepOffset.x, Block.PerspHeight + 0.02f + (spNum[1] == '0' ? 0 : SleepOffset.y)) : new Vector2(0, spNum[1] == '1' ? 0 : Block.PerspHeight);
 
 					// z is the plain row depth without the sprite offset. StepCells later resets z
-					// to this same value.
-					Vector3 newLoc = new Vector3(x * Block.Size.x + offset.x, y * Block.Size.y + offset.y, y * Block.Size.y);
+					// to this same RowDepth value.
+					Vector3 newLoc = new Vector3(x * Block.Size.x + offset.x, y * Block.Size.y + offset.y, RowDepth(y));
 					SpriteRenderer r = null;
 					// Existing renderers are reused in order. A null slot, or running past the end
 					// of the array, falls through to cloning.
@@ -149,9 +170,7 @@
 		}
 		set {
 			_color = value;
-			foreach (SpriteRenderer r in spriteRenderers) {
-				r.color = value;
-			}
+			ApplyColor();
 		}
 	}
 
@@ -165,6 +184,13 @@
 
 	void OnUpdateAlpha (float a) {
 		_color.a = a;
+		ApplyColor();
+	}
+
+	/// <summary>
+	/// Pushes the stored color, alpha included, to every cell renderer.
+	/// </summary>
+	void ApplyColor () {
 		foreach (SpriteRenderer r in spriteRenderers) {
 			r.color = _color;
 		}
@@ -180,35 +206,33 @@
 	/// both at z 0.
 	/// </summary>
 	public void FlattenCells () {
+		SetCellDepths(true);
+	}
+
+	/// <summary>
+	/// Resets every cell to its own row depth, which undoes FlattenCells.
+	/// </summary>
+	public void StepCells () {
+		SetCellDepths(false);
+	}
+
+	/// <summary>
+	/// Walks the filled cells in the same x-then-y order as the renderer array. When flatten is
+	/// set, a cell with a filled cell directly above copies that cell's z; every other cell gets
+	/// its own row depth.
+	/// </summary>
+	void SetCellDepths (bool flatten) {
 		int index = 0;
 		for (int x = 0; x < 3; x++) {
 			for (int y = 0; y < 3; y++) {
 				if (Sh(_shape, x, y)) {
 					Transform t = spriteRenderers[index].transform;
 					Vector3 newLoc = t.localPosition;
-					newLoc.z = y > 0 && Sh(_shape, x, y - 1) ? spriteRenderers[index - 1].transform.localPosition.z : y * Block.Size.y;
+					newLoc.z = flatten && y > 0 && Sh(_shape, x, y - 1) ? spriteRenderers[index - 1].transform.localPosition.z : RowDepth(y);
 					t.localPosition = newLoc;
 					index++;
 				}
 			}
 		}
 	}
-
-	/// <summary>
-	/// Resets every cell to its own row depth, which undoes FlattenCells.
-	/// </summary>
-	public void StepCells () {
-		int index = 0;
-		for (int x = 0; x < 3; x++) {
-			for (int y = 0; y < 3; y++) {
-				if (Sh(_shape, x, y)) {
-					Transform t = spriteRenderers[index].transform;
-					Vector3 newLoc = t.localPosition;
-					newLoc.z = y * Block.Size.y;
-					t.localPosition = newLoc;
-					index++;
-				}
-			}
-		}
-	}
 }
